The migration wizard checks the connection parameters at the wrong moment. The check runs when the user leaves step 1, where only the engine is chosen. With the default SQLite engine and an empty path, the user cannot reach the configuration step at all. Running the migration from step 2 checks nothing, so a bad host, port or path only shows up as a failure from the migration itself. A port out of range, or a SQLite folder that does not exist, is never checked. The port typed for SQL Server is ignored and 1433 is always saved. The parameters should be checked per engine when leaving step 2 and again before migrating. Whatever port is entered should be honoured, and the default port should follow the chosen engine.

The wizard describes itself as four steps: 1 picks the engine, 2 configures the connection, 3 migrates and 4 reports success. SiguientePaso only validates when `Paso == 1`. For SQLite it requires `RutaSQLite`, and for the server engines it requires `Host`, `BaseDatos` and `Usuario`. Those are exactly the values step 2 is meant to collect. The view probably binds the connection fields to `EsPaso2`, which still has to be checked, but the class summary says so.

Take the default flow. `MotorDestino` starts as "SQLite" and `RutaSQLite` as an empty string. Pressing "next" on step 1 sets `MensajeError` to "Especifica la ruta del archivo SQLite destino." and stays on step 1, before the user has had any chance to enter the path. For MariaDB the result is the same because `Usuario` starts empty. Leaving step 2 goes straight through with `Paso++`, with no check at all.

The second gap is in EjecutarMigracion. It clears the error, sets `Migrando`, jumps to `Paso = 3` and hands `ConstruirConfig()` to `MigracionBDService.Migrar` on a worker thread, without looking at the parameters. An empty host or a port of 70000 is only caught by whatever the service or the database driver reports. The user then lands back on step 2 with a message that probably does not say which field is wrong, after the progress screen has already been shown.

The third gap is the port. The doc comment on `_puerto` admits that only the MariaDB branch reads it and that SQL Server always gets 1433. If the field is shown for both server engines, a user who types 1533 for SQL Server gets a saved connection on 1433 without any warning. The default value also never follows the engine: it starts at 3306 and stays there when the user picks SQL Server.

I want one place that answers "are the step 2 values good enough to migrate with?". Both SiguientePaso and EjecutarMigracion should ask it. I'll write a private `ValidarConfiguracion` that returns `null` when everything is fine, or the message to show. The return convention matches what EjecutarMigracion already uses for `Migrar` ("a null result means success"), so the calling code reads the same way in both places. I prefer this to a bool plus a side effect on `MensajeError`. It lets EjecutarMigracion decide to force `Paso = 2`, while SiguientePaso simply returns.

The engine branches have to agree with ConstruirConfig. Its `default` case treats any value other than "MariaDB" and "SQL Server" as SQLite. If validation branched on `EsMotorSQLite` alone, an unlisted value would be checked as a server engine but saved as SQLite. So the SQLite branch of the validation runs when neither `EsMotorMariaDB` nor `EsMotorSqlServer` is true. That mirrors the switch exactly.

For SQLite the checks are these. The path must not be blank, and the existing message is kept word for word. It must not contain characters from `Path.GetInvalidPathChars()`. It must not name an existing directory. Its parent folder, resolved through `Path.GetFullPath`, must exist. I check the invalid characters first, so `GetFullPath` never sees input it would reject. I do not reject an existing file. Whether migrating into one is acceptable is the service's business, and refusing it here would change behaviour nobody asked about.

For the server engines the check keeps the existing "Host, base de datos y usuario son obligatorios." message for the three required fields. On top of that, the host may not contain spaces, the port must lie between 1 and 65535 inclusive, and for SQL Server a non-blank instance name may not contain spaces. The password stays optional, as today, because both engines can use accounts without one and the current code never required it.

The step at which SiguientePaso validates moves from 1 to 2. Step 1 then advances freely, because choosing an engine from the three listed values cannot be wrong. Step 2 only advances when `ValidarConfiguracion` returns `null`. EjecutarMigracion runs the same check right after clearing `MensajeError` and before `Migrando = true`. On failure it sets the message, makes sure `Paso` is 2 and returns, so `Migrar` is never called. The comment "Sets step 3 directly, whatever step the command was run from" stays true for the path that does migrate.

For the port I let ConstruirConfig assign `Puerto` in the SQL Server branch as well. To keep the common case unchanged, I add `OnMotorDestinoChanged`, the partial hook the toolkit generates for `_motorDestino`. When the engine becomes MariaDB and the port still holds the SQL Server default, it switches to 3306. When the engine becomes SQL Server and the port still holds the MariaDB default, it switches to 1433. A port the user typed is not touched. Two private constants name those defaults, and `_puerto` starts from the MariaDB one, so the initial value is still 3306. The same hook clears `MensajeError`, so a message about the previous engine's fields does not hang around after switching.

Example: the user picks SQL Server and never touches the port. Today `Puerto` stays 3306 on screen and 1433 is saved. With the change, `Puerto` becomes 1433 on the switch and 1433 is saved, so the stored result is the same. If the user types 1533, today 1433 is saved; afterwards 1533 is saved. A MariaDB setup with `Puerto` 70000 today goes straight to `Migrar` without any check. Afterwards, both "next" on step 2 and the migrate command show "El puerto debe estar entre 1 y 65535." and stay on step 2.

Since validation now ignores surrounding whitespace, ConstruirConfig trims `Host`, `BaseDatos`, `Usuario`, `Instancia` and `RutaSQLite` before storing them. Otherwise a value that passed the check as "localhost " would be saved with the trailing space. The password is left exactly as typed, since spaces in it can be meaningful. The `Servidor` format for SQL Server is unchanged, including the backslash between host and instance, and so are `Motor` and the JSON written by `GuardarJson`. Only the values are cleaner, and the SQL Server port is now the one the user chose.

The header comment at the top of the file says SiguientePaso checks the required fields when leaving step 1, and the `_puerto` comment says SQL Server always gets 1433. Both become false, so I rewrite them. The constructor, the commands and their generated names stay as they are, so `ConfiguracionViewModel` still creates the wizard with `new MigracionBDViewModel(this)` exactly as before.

Tests should pin down these cases. Step 1 advances with SQLite and an empty path. Step 2 stays with the SQLite path message when the path is blank, and with the folder message when the parent directory does not exist. MariaDB with port 0 or 65536 is rejected, while 1 and 65535 are accepted. EjecutarMigracion with an invalid configuration leaves `Paso` at 2, leaves `Migrando` false and sets `MensajeError` without calling the service. Switching SQLite → SQL Server → MariaDB moves the port 3306 → 1433 → 3306. A custom port such as 1533 survives an engine switch. The config built for SQL Server carries the entered port and trimmed host and instance values.

@@ -1,10 +1,13 @@
 /*
  * Runs a four-step wizard that moves data to another database engine and saves the new connection
- * as active. Paso decides which step is visible. SiguientePaso checks the required fields only
- * when leaving step 1. EjecutarMigracion jumps to step 3 and runs MigracionBDService.Migrar on a
+ * as active. Paso decides which step is visible. SiguientePaso checks the connection parameters
+ * of the chosen engine when leaving step 2, and EjecutarMigracion checks them again before
+ * starting, keeping the user on step 2 with the message if they are invalid. Otherwise
+ * EjecutarMigracion jumps to step 3 and runs MigracionBDService.Migrar on a
  * worker thread, passing progress back to the UI thread. On success it saves the settings from
  * ConstruirConfig and moves to step 4; on any error it returns to step 2 with the message.
  */
+using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -55,15 +58,33 @@
     public bool EsMotorMariaDB => MotorDestino == "MariaDB";
     public bool EsMotorSqlServer => MotorDestino == "SQL Server";
 
+    // Puertos por defecto de cada motor de servidor.
+    private const int PuertoMariaDB = 3306;
+    private const int PuertoSqlServer = 1433;
+
+    /// <summary>
+    /// Keeps the port in line with the chosen engine: if it still holds the other engine's
+    /// default, it switches to the default of the new one, so a port typed by the user is kept.
+    /// </summary>
+    partial void OnMotorDestinoChanged(string value)
+    {
+        MensajeError = string.Empty;
+        if (EsMotorMariaDB && Puerto == PuertoSqlServer)
+            Puerto = PuertoMariaDB;
+        else if (EsMotorSqlServer && Puerto == PuertoMariaDB)
+            Puerto = PuertoSqlServer;
+    }
+
     // ── Paso 2: parámetros de conexión ──────────────────────────────────────
 
     [ObservableProperty] private string _rutaSQLite = string.Empty;
     [ObservableProperty] private string _host = "localhost";
     [ObservableProperty] private string _instancia = string.Empty;
     /// <summary>
-    /// Only the MariaDB branch of ConstruirConfig reads this; SQL Server always gets 1433.
-    /// </summary>
-    [ObservableProperty] private int _puerto = 3306;
+    /// Read by the MariaDB and SQL Server branches of ConstruirConfig. It follows the default
+    /// port of the engine (3306 or 1433) when the engine changes, unless the user typed another.
+    /// </summary>
+    [ObservableProperty] private int _puerto = PuertoMariaDB;
     [ObservableProperty] private string _baseDatos = "homemanager";
     [ObservableProperty] private string _usuario = string.Empty;
     [ObservableProperty] private string _clave = string.Empty;
@@ -83,32 +104,38 @@
     private void SiguientePaso()
     {
         MensajeError = string.Empty;
-        // When leaving step 1, SQLite needs only a path, while the other engines need host,
-        // database and user; later steps advance without checks.
-        if (Paso == 1 && EsMotorSQLite && string.IsNullOrWhiteSpace(RutaSQLite))
-        {
-            MensajeError = "Especifica la ruta del archivo SQLite destino.";
+        // The connection parameters are filled in on step 2, so they are checked when leaving
+        // it; step 1 only picks the engine and advances without checks.
+        if (Paso == 2)
+        {
+            string? errorValidacion = ValidarConfiguracion();
+            if (errorValidacion != null)
+            {
+                MensajeError = errorValidacion;
+                return;
+            }
+        }
+        Paso++;
+    }
+
+    [RelayCommand]
+    private void PasoAnterior() => Paso = System.Math.Max(1, Paso - 1);
+
+    [RelayCommand]
+    private void Cancelar() => _parent.CerrarWizardMigracion();
+
+    [RelayCommand]
+    private async Task EjecutarMigracion()
+    {
+        MensajeError = string.Empty;
+        // Nothing is migrated with incomplete or invalid parameters: the user stays on step 2.
+        string? errorValidacion = ValidarConfiguracion();
+        if (errorValidacion != null)
+        {
+            MensajeError = errorValidacion;
+            Paso = 2;
             return;
         }
-        if (Paso == 1 && !EsMotorSQLite &&
-            (string.IsNullOrWhiteSpace(Host) || string.IsNullOrWhiteSpace(BaseDatos) || string.IsNullOrWhiteSpace(Usuario)))
-        {
-            MensajeError = "Host, base de datos y usuario son obligatorios.";
-            return;
-        }
-        Paso++;
-    }
-
-    [RelayCommand]
-    private void PasoAnterior() => Paso = System.Math.Max(1, Paso - 1);
-
-    [RelayCommand]
-    private void Cancelar() => _parent.CerrarWizardMigracion();
-
-    [RelayCommand]
-    private async Task EjecutarMigracion()
-    {
-        MensajeError = string.Empty;
         Migrando = true;
         // Sets step 3 directly, whatever step the command was run from.
         Paso = 3;
@@ -159,28 +186,63 @@
         {
             case "MariaDB":
                 cfg.Motor = "MariaDB";
-                cfg.Servidor = Host;
+                cfg.Servidor = Host.Trim();
                 cfg.Puerto = Puerto;
-                cfg.BaseDatos = BaseDatos;
-                cfg.Usuario = Usuario;
+                cfg.BaseDatos = BaseDatos.Trim();
+                cfg.Usuario = Usuario.Trim();
                 cfg.EstablecerPassword(Clave);
                 break;
             case "SQL Server":
                 cfg.Motor = "SqlServer";
                 // With instance "SQLEXPRESS" and host "localhost" the server becomes
                 // "localhost\SQLEXPRESS"; with an empty instance it is just the host.
-                cfg.Servidor = string.IsNullOrWhiteSpace(Instancia) ? Host : $"{Host}\\{Instancia}";
-                cfg.Puerto = 1433;
-                cfg.BaseDatos = BaseDatos;
-                cfg.Usuario = Usuario;
+                cfg.Servidor = string.IsNullOrWhiteSpace(Instancia)
+                    ? Host.Trim()
+                    : $"{Host.Trim()}\\{Instancia.Trim()}";
+                cfg.Puerto = Puerto;
+                cfg.BaseDatos = BaseDatos.Trim();
+                cfg.Usuario = Usuario.Trim();
                 cfg.EstablecerPassword(Clave);
                 break;
             // Covers "SQLite" and any unlisted engine value, so only RutaSQLite is carried over.
             default:
                 cfg.Motor = "SQLite";
-                cfg.RutaSQLite = RutaSQLite;
+                cfg.RutaSQLite = RutaSQLite.Trim();
                 break;
         }
         return cfg;
     }
+
+    /// <summary>
+    /// Checks the step 2 parameters for the selected engine. Returns null when they are valid,
+    /// or the message to show otherwise. Any engine other than MariaDB and SQL Server is checked
+    /// as SQLite, matching the default branch of ConstruirConfig.
+    /// </summary>
+    private string? ValidarConfiguracion()
+    {
+        if (!EsMotorMariaDB && !EsMotorSqlServer)
+        {
+            if (string.IsNullOrWhiteSpace(RutaSQLite))
+                return "Especifica la ruta del archivo SQLite destino.";
+            string ruta = RutaSQLite.Trim();
+            if (ruta.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "La ruta del archivo SQLite contiene caracteres no válidos.";
+            if (Directory.Exists(ruta))
+                return "La ruta SQLite indica una carpeta; especifica un archivo.";
+            string? carpeta = Path.GetDirectoryName(Path.GetFullPath(ruta));
+            if (!string.IsNullOrEmpty(carpeta) && !Directory.Exists(carpeta))
+                return $"No existe la carpeta destino: {carpeta}";
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(Host) || string.IsNullOrWhiteSpace(BaseDatos) || string.IsNullOrWhiteSpace(Usuario))
+            return "Host, base de datos y usuario son obligatorios.";
+        if (Host.Trim().Contains(' '))
+            return "El host no puede contener espacios.";
+        if (Puerto < 1 || Puerto > 65535)
+            return "El puerto debe estar entre 1 y 65535.";
+        if (EsMotorSqlServer && !string.IsNullOrWhiteSpace(Instancia) && Instancia.Trim().Contains(' '))
+            return "El nombre de instancia no puede contener espacios.";
+        return null;
+    }
 }
